Reading a few neighbouring values from a wrapped data object today means taking the whole array through Data, and writing a few means handing a complete sequence to SetData. Callers should be able to read or overwrite a consecutive run of double values from a given start index, leaving the rest alone. For long records this avoids needless copying and hand-written loops. Existing members must behave as they do now.

The Data getter makes one native call, wraps the returned vector and casts it to a managed double array, so the caller gets every value however few are needed. On the write side, the double overload of SetData passes the handle of one vector holding the whole sequence. Neither takes a position, so a caller who cares about a small window pays for the full record or writes a loop over the indexer by hand.

I want a pair of members on the wrapper, GetDataRange and SetDataRange, both built on the indexer the class already has. Slicing the result of Data would be shorter, but it would still bring the whole vector across, which is exactly the cost to avoid. A true bulk range call would need a native method to bind to, and that is a larger change than this one. The price of the indexer is one native call per value, so Data remains the better choice for most of a long record; the comments should say so. I leave the shared interface alone, because extending it would probably break other implementations. That means the new members are reached through the wrapper type itself.

Take a record holding 10, 20, 30, 40. To get the middle two now, a caller reads Data, receives all four and picks two. With the new member, a start of 1 and a count of 2 reads indices 1 and 2 only and, if the indexer counts from zero, returns 20 and 30. Likewise, replacing the last two with 35 and 45 now means passing 10, 20, 35, 45 to SetData; a range write starting at 2 touches only indices 2 and 3.

A count of zero gives an empty array with no indexer call, and an empty sequence writes nothing. A negative count is rejected with ArgumentOutOfRangeException instead of the less helpful failure from the array allocation. For writing, I read the incoming sequence into a list before the first value is stored, so a lazy sequence that throws halfway leaves the record untouched. The index sum is checked, so a start close to the int maximum cannot wrap round to a negative index. I add no upper bound check, since learning the length would mean fetching Data again; what the native side does with an index past the end still has to be checked, and a write that fails there may already have stored earlier values.

Data and both SetData overloads keep their signatures and bodies, and the module initializer only calls EnsureRegistered, so nothing there is affected. Tests should pin down a middle window, a zero count, a negative count, a range write that leaves its neighbours unchanged, and a throwing sequence that changes nothing.

@@ -460,9 +460,27 @@
     {
         get
         {
-            // Converts the returned native vector into a managed double array.
+            // Converts the returned native vector into a managed double array. This always fetches
+            // every value; GetDataRange reads only a part.
             return (double[])new CppVectordouble(_Data0.Invoke(this.handleISifData), true);
         }
+    }
+
+    /// <summary>
+    /// Reads count consecutive values beginning at startIndex, using the same indices as the
+    /// indexer. It makes one native call per value, so Data is the better choice for most of a
+    /// long record.
+    /// </summary>
+    public double[] GetDataRange(int startIndex, int count)
+    {
+        if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = this[checked(startIndex + i)];
+        }
+        return values;
     }
 
     public System.Collections.Generic.List<string> TextList
@@ -502,6 +520,20 @@
         _SetData0.Invoke(this.handleISifData, CppVectordouble.GetHandle(vector));
     }
 
+    /// <summary>
+    /// Overwrites consecutive values beginning at startIndex, one native call per value, using the
+    /// same indices as the indexer. Values outside the range are not written.
+    /// </summary>
+    public void SetDataRange(int startIndex, System.Collections.Generic.IEnumerable<double> data)
+    {
+        // The sequence is read to its end first, so one that throws part way changes nothing.
+        System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>(data);
+        for (int i = 0; i < values.Count; i++)
+        {
+            this[checked(startIndex + i)] = values[i];
+        }
+    }
+
     public void SetData(System.Collections.Generic.IEnumerable<float> data)
     {
         // Same as the double overload, but the data goes to the float overload of the native
